While the view scrolls, an open sticky note dialog is positioned as if its note were always on the current page. In right-to-left layout the note is mirrored using the current page's width, so in a document with mixed page sizes the dialog drifts sideways from its note once another page becomes current. In single-page layout, the dialog is placed against the current page's view even when its note is on a different page. The dialog should stay with its note's own page. In single-page layout it should close, with the note unfocused and deselected, when that page is no longer current.

The scroll handler M_viewportManager_ScrollChanged keeps an open sticky note dialog next to its note. It has two pages to think about: the page the note belongs to, focusedStickyNote.PageNumber, and the page the viewer regards as current, PageNumber. Most of the time they are the same, and the present code relies on that. The handler runs while the user is scrolling, though, which is exactly when the two can part ways.

The first place this shows is the right-to-left branch. It mirrors the note's X inside a page width, and it looks that width up in PagesBoundsInfo under PageNumber - 1. The note's X and width are in the units of its own page, so subtracting them from another page's width only gives the right answer when both pages happen to be equally wide.

Take a note on page 1, which is 612 wide, with X 100 and width 20. While page 1 is current, the present lines give 612 - 100 - 20 = 492, which is right. Now the user scrolls until page 2 becomes current, and page 2 is a landscape page 842 wide. The same lines give 842 - 100 - 20 = 722, so the dialog moves 230 page units away from a note that has not moved inside its page. When I look the width up by the note's page, the result is 492 in both cases.

The second place is single-page layout. There the handler replaces ScrollView with GetCurrentSinglePageView(PageNumber), and it does so without asking whether the note is on that page. With a note on page 2 and PageNumber at 3, the dialog is positioned against page 3's view, so it can float over a page that has no such note. Whether this happens in practice depends on whether a scroll notification arrives after the page changes while the dialog is still open. I think that is probable, but it still has to be checked in a running viewer.

For the mirrored width, the fix is to use the index of the note's page for both the ContainsKey test and the lookup. I put it in one local, notePageIndex, so the guard and the read cannot disagree. Checking one page and reading another would swap a wrong position for a missing-key failure. The division by PageSizeMultiplier and the rest of the mirroring stay as they are, because they are correct once the width is.

For single-page layout I considered passing the note's page number to GetCurrentSinglePageView instead. That would give a position relative to a page the user has turned away from, and the name of the method suggests it is meant for the current page anyway. A dialog for a note that is out of sight has nothing useful to point at. The handler already has an answer for a dialog that loses its anchor: when the position falls outside the viewer, it unfocuses the note, deselects it and closes the dialog. Turning to another page is the same situation, so it should end the same way.

That means the three closing calls are needed in two places, and I move them into a small private method, CloseStickyNoteDialogOnScroll. It keeps their order and still passes false to CloseDialog, so the off-screen case behaves as it does today. It works on the focusedStickyNote field, with a null check because the field is nullable from the method's point of view. After closing for a page mismatch the handler returns, since there is no position left to compute.

One edge case I leave alone is a right-to-left note whose page has no entry in PagesBoundsInfo. The mirroring is then skipped and the plain X is used, which is how the present code treats a missing entry for the current page. Closing the dialog there looks tidy, but I cannot be sure the bounds are filled in for every layout, and guessing wrong would make the dialog vanish at the first scroll. Falling back to the current page's width would only bring the original mistake back.

Left-to-right documents in continuous layout see no difference, because neither the mirrored width nor the single-page check applies to them. Single-page layout with the note on the current page also takes the same path as before. The comment on the mirroring speaks of the current page's width, and the summary names only the viewer's bounds as a reason to close, so both need rewording to stay true.

A test should pin down the 612 and 842 case in right-to-left continuous layout: the mirrored X stays at 492 when page 2 becomes current. Equal page widths would hide the fault, so the pages must differ. For single-page layout, a note on page 2 with page 3 current should leave the dialog closed and the note deselected after a scroll notification, while the same notification with page 2 current should keep the dialog open beside its note, provided its position is inside the viewer.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Keeps an open sticky note dialog anchored just below its note while the view scrolls,
-        /// and closes it once its anchor point would leave the viewer's bounds.
+        /// and closes it once its anchor point would leave the viewer's bounds. In single-page
+        /// layout it also closes once the note's page is no longer the current page.
         /// </summary>
         private void M_viewportManager_ScrollChanged(object? sender, EventArgs e)
         {
@@ -211,23 +212,31 @@
             {
                 Size contentSize = GetCurrentContentSize();
                 var location = new Point(focusedStickyNote.Bounds.X, focusedStickyNote.Bounds.Y);
-                // In right-to-left layout the note's X is mirrored inside the current page's
-                // width. Stored page bounds are scaled by PageSizeMultiplier, so dividing returns
-                // page units. For example, page width 612, note X 100 and width 20 give 612 - 100
-                // - 20 = 492.
-                if (FlowDirection == Microsoft.Maui.FlowDirection.RightToLeft && m_viewportManager != null && m_viewportManager.PagesBoundsInfo != null && m_viewportManager.PagesBoundsInfo.ContainsKey(PageNumber - 1) && m_documentManager != null)
+                // In right-to-left layout the note's X is mirrored inside the width of the page
+                // that holds the note. While scrolling, that page can differ from the current page
+                // and have another width. Stored page bounds are scaled by PageSizeMultiplier, so
+                // dividing returns page units. For example, page width 612, note X 100 and width
+                // 20 give 612 - 100 - 20 = 492.
+                int notePageIndex = focusedStickyNote.PageNumber - 1;
+                if (FlowDirection == Microsoft.Maui.FlowDirection.RightToLeft && m_viewportManager != null && m_viewportManager.PagesBoundsInfo != null && m_viewportManager.PagesBoundsInfo.ContainsKey(notePageIndex) && m_documentManager != null)
                 {
                     double xpos = location.X;
-                    float pagewidth = (float)(m_viewportManager.PagesBoundsInfo[PageNumber - 1].Width / m_documentManager.PageSizeMultiplier);
+                    float pagewidth = (float)(m_viewportManager.PagesBoundsInfo[notePageIndex].Width / m_documentManager.PageSizeMultiplier);
                     xpos = pagewidth - xpos;
                     xpos -= focusedStickyNote.Bounds.Width;
                     location = new Point(xpos, location.Y);
                 }
                 var sfpdfviewer = ScrollView;
                 // In single-page layout the conversion uses the view of the current page instead
-                // of the scroll view.
+                // of the scroll view. A note on any other page is out of sight, so there is
+                // nothing to anchor the dialog to and it is closed.
                 if (PageLayoutMode == PageLayoutMode.Single && this.SinglePageViewContainer != null)
                 {
+                    if (focusedStickyNote.PageNumber != PageNumber)
+                    {
+                        CloseStickyNoteDialogOnScroll();
+                        return;
+                    }
                     sfpdfviewer = GetCurrentSinglePageView(PageNumber);
                 }
                 if (sfpdfviewer != null && m_viewportManager != null)
@@ -267,9 +276,7 @@
                     // the dialog closes.
                     if (outsideLeft || outsideTop || outsideRight || outsideBottom)
                     {
-                        focusedStickyNote.Unfocus();
-                        DeselectAnnotation(focusedStickyNote);
-                        CloseDialog(StickyNoteDialog, false);
+                        CloseStickyNoteDialogOnScroll();
                     }
                     else
                     {
@@ -285,6 +292,20 @@
                 // the open dialog is closed.
                 CloseDialog(StickyNoteDialog);
             }
+        }
+
+        /// <summary>
+        /// Closes the sticky note dialog when scrolling has taken its note out of sight. The note
+        /// loses focus and selection first, so it is not left active without its dialog.
+        /// </summary>
+        private void CloseStickyNoteDialogOnScroll()
+        {
+            if (focusedStickyNote != null)
+            {
+                focusedStickyNote.Unfocus();
+                DeselectAnnotation(focusedStickyNote);
+            }
+            CloseDialog(StickyNoteDialog, false);
         }
 
         /// <summary>
